A meeting can only be started or stopped. Someone who needs a private aside mid-meeting has two options today, and both are bad. They can stop and start again, which opens a second session and splits the transcript and recording in two. Or they can let it run, so the aside is recorded and passed on to the interpreter.

The meeting should be able to pause and resume within the same session, through Pause and Resume. While paused, nothing should be recorded or heard, and meeting time should stand still so the recording has no silent hole. Lines still arriving from speech before the pause must keep correct times. The app should also be able to tell whether the meeting is paused and for how long.

The header comment sums up the meeting's life. Start opens a session with `store.Begin()` and stamps `began`. The source callback queues each buffer with its `Elapsed` stamp. The worker pads gaps with silence, records, updates `Level` and raises `Heard`. Nothing sits between Start and Stop.

The only way to interrupt a meeting is Stop followed by Start, and Start always calls `store.Begin()`. So each interruption creates a new session, a new recording and a fresh line count. The other choice is to keep listening, and then every buffer reaches `Heard`. That event feeds the interpreter's hearing side and the engine's line production, so a private aside ends up in both the recording and the transcript.

The first design question is what pausing should do to the source. One option is to stop it and start it again on resume. It is not clear that an audio source can be restarted after `Stop`: `SwapSource` always stops the old source and starts a different one, and never reuses one. So I keep the source running and drop its buffers in `OnSamples` while paused. Dropping there stops each buffer before it reaches the channel. The recording, the `Heard` listeners and `Level` then all see nothing, with one rule at one spot.

The second question is time. Suppose I drop buffers but leave the clock running. The first buffer after a 30-second pause that began 10 seconds in would carry a stamp of about 40. As the header comment describes, the worker pads the gap between a buffer's moment and what was written, so it would write 30 seconds of zero samples. The pause would then sit in the recording as a hole, and line times would jump. The behaviour I want is for meeting time to stand still.

I therefore give `Elapsed` a frozen end point. While paused it measures from `began` to `pausedAt` instead of to now, using the two-timestamp overload of `Stopwatch.GetElapsedTime`. On `Resume` I move `began` forward by the length of the pause. With the numbers above, `Elapsed` reads 10 throughout the pause and still reads about 10 just after resume. The worker then sees no gap and writes the next buffer straight after the last one.

I considered keeping a running total of paused ticks and subtracting it on every read. Shifting `began` is simpler, because the unpaused path stays a single elapsed-time computation from one timestamp.

`began`, the paused flag and `pausedAt` are now written by whoever calls Pause and Resume. They are read on the capture thread in `OnSamples` and from `Elapsed`. A long read on its own is atomic on 64-bit hardware, but a shift of `began` paired with a flip of `paused` is not. So I put all the clock state behind one small lock, `clock`, which is taken once per buffer and almost never contended.

In `OnSamples` the paused check and the stamp come from one locked section, through a helper that assumes the lock is held. A buffer racing with `Pause` is then either queued with a stamp from before the pause or dropped. It can never be queued with a stamp frozen at the pause point after the pause has begun.

`paused` is volatile as well. The worker reads it without the lock for one purpose: a buffer queued just before the pause is still recorded and heard, but it must not raise `Level` back above the 0 that `Pause` sets.

`At` needs the most care. Today it is `Elapsed - (Now - t)`, which is right only when wall time and meeting time advance together. A pause breaks that. Say a line's speech started 8 seconds into the meeting, the pause began at 10, and the line arrives 5 seconds into the pause. `Elapsed` is frozen at 10 and `Now - t` is 7, so the old formula stamps the line at 3. The correct value is 8.

To fix this I keep the finished pauses as wall-time spans and the open pause's start as `pausedSince`. `At` then subtracts only the part of `Now - t` that was not paused: 7 minus the 5 paused seconds leaves 2, and 10 minus 2 is 8. With no pauses the overlap sum is zero and the formula reduces exactly to the present one.

I take `Now` once inside the lock and clip the open pause at that same moment, so the two terms cannot drift apart. A `t` later than now gets zero overlap and behaves as it does today.

Lines that arrive during a pause are still accepted. They come from speech the engine heard before the pause, because no buffer that arrives while paused reaches `Heard`, and dropping them would throw away finished work. I leave `AddLine` alone. Its fallback stamp `startedAt ?? Elapsed` simply reads the frozen time.

`PausedFor` reports the total paused seconds of the open session, with the current pause counted up to now. The app can show it next to the level and problem it already reports. It and `At` share a helper that sums the overlaps.

Start resets the clock state inside the lock: not paused, and no spans left over from an earlier session. Stop clears the paused flag after the worker has drained, so `Paused` is false between meetings. If the meeting is stopped while paused, Stop first closes the open pause into the span list, so `PausedFor` after Stop still includes it.

Pause and Resume do nothing unless the meeting is listening, and nothing if the state would not change. A repeated Pause therefore raises no second `Changed`, matching the way `SetProblem` treats a repeated value. A `SwapSource` during a pause keeps the meeting paused, because the new source's buffers go through the same `OnSamples`. I mend that method's comment to say so, and I extend the header comment and the note on `began`.

Existing callers keep what they get today. `Elapsed` is still a public double, now with a block body. `At` has the same signature. A meeting that is never paused follows the same stamps, padding and line times as before. The only difference is the clock lock, taken per buffer and per read of `Elapsed` or `At`.

A test should start a meeting with a fake source, feed buffers, pause, and then check several things. Buffers fed during the pause must not reach `Heard`. `Elapsed` must not advance while paused. After resume, the worker must pad no silence for the paused span. `At` for a moment before the pause, called during it, must return that moment's meeting time and not one reduced by the pause. `PausedFor` must match the pause length, and `Paused` must be false after Stop.

@@ -3,8 +3,10 @@
  * recording, creates a single-reader channel with a worker task that drains it, and then attaches
  * the audio source. The source callback only queues each buffer with its Elapsed stamp. The worker
  * pads gaps with silence, records each buffer, updates Level and raises Heard. AddLine appends
- * transcript lines, and SetTranslation later fills the lines it left keyed. Stop drains the worker
- * before it closes the recording and ends the session.
+ * transcript lines, and SetTranslation later fills the lines it left keyed. Pause drops the
+ * source's buffers and stops the clock until Resume, so the paused span is neither recorded nor
+ * heard and leaves no gap in the timeline. Stop drains the worker before it closes the recording
+ * and ends the session.
  */
 namespace Pelvanex;
 
@@ -28,6 +30,7 @@
         // reaches the notes engine.
         notes.Language = () => PelvanexLanguages.EnglishName(settings.NotesCode);
         captionLines = new Dictionary<string, string>();
+        pauses = new List<(DateTimeOffset From, DateTimeOffset To)>();
     }
 
     public bool Listening
@@ -47,6 +50,25 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// True between Pause and Resume. The source keeps running, but its buffers are dropped.
+    /// </summary>
+    public bool Paused => paused;
+
+    /// <summary>
+    /// Seconds the open meeting has spent paused, the current pause included.
+    /// </summary>
+    public double PausedFor
+    {
+        get
+        {
+            lock (clock)
+            {
+                return PausedBetween(DateTimeOffset.MinValue, DateTimeOffset.Now);
+            }
+        }
+    }
     
     private IAudioSource source;
     /// <summary>
@@ -60,9 +82,33 @@
     private Task worker;
     /// <summary>
     /// A Stopwatch timestamp that Elapsed measures from, so buffer stamps and line times are
-    /// seconds since Start.
+    /// seconds since Start. Resume moves it forward by the length of the pause, so paused time
+    /// never counts. Guarded by clock.
     /// </summary>
     private long began;
+
+    /// <summary>
+    /// Guards began, paused, pausedAt, pausedSince and pauses, which the capture thread reads
+    /// while the caller pauses or resumes.
+    /// </summary>
+    private readonly object clock = new object();
+
+    private volatile bool paused;
+
+    /// <summary>
+    /// The Stopwatch timestamp of the current pause, where Elapsed stands still until Resume.
+    /// </summary>
+    private long pausedAt;
+
+    /// <summary>
+    /// The wall time of the current pause, for At and PausedFor to leave out.
+    /// </summary>
+    private DateTimeOffset pausedSince;
+
+    /// <summary>
+    /// The finished pauses of the open session in wall time, for At and PausedFor.
+    /// </summary>
+    private readonly List<(DateTimeOffset From, DateTimeOffset To)> pauses;
     /// <summary>
     /// Counts the lines of the open session and numbers their ids.
     /// </summary>
@@ -92,7 +138,14 @@
         }
 
         var session = store.Begin();
-        began = System.Diagnostics.Stopwatch.GetTimestamp();
+        lock (clock)
+        {
+            began = System.Diagnostics.Stopwatch.GetTimestamp();
+            // A meeting always starts unpaused, with no pauses from an earlier session.
+            paused = false;
+            pauses.Clear();
+        }
+
         SessionId = session.Id;
         lines = 0;
         lock (captionLines)
@@ -153,8 +206,9 @@
 
                 Record(buf);
                 fed += buf.Length;
-                // The RMS of the latest buffer only, on a 0 to 1 scale.
-                Level = Rms(buf);
+                // The RMS of the latest buffer only, on a 0 to 1 scale. A buffer queued before a
+                // pause is still recorded and heard, but leaves Level at the 0 that Pause set.
+                Level = paused ? 0 : Rms(buf);
                 // A listener that throws is logged, so the worker goes on and Stop can end the meeting.
                 try
                 {
@@ -182,7 +236,8 @@
 
     /// <summary>
     /// The channel, clock and recording carry on, so the new source's buffers join the same
-    /// timeline.
+    /// timeline. A paused meeting stays paused, and the new source's buffers are dropped until
+    /// Resume.
     /// </summary>
     public void SwapSource(IAudioSource next)
     {
@@ -205,12 +260,120 @@
 
     private void OnSamples(short[] buf)
     {
+        // The pause check and the stamp are taken together under the clock lock, so a buffer that
+        // arrives as Pause runs is either queued with a pre-pause stamp or dropped.
+        double at;
+        lock (clock)
+        {
+            if (paused)
+            {
+                return;
+            }
+
+            at = ElapsedLocked();
+        }
+
         // TryWrite on an unbounded channel does not block the capture thread. The stamp is taken
         // on arrival, so queueing delay does not shift the recording.
-        audio?.Writer.TryWrite((buf, Elapsed));
-    }
-    
-    public double Elapsed => System.Diagnostics.Stopwatch.GetElapsedTime(began).TotalSeconds;
+        audio?.Writer.TryWrite((buf, at));
+    }
+
+    /// <summary>
+    /// Seconds of meeting time since Start, leaving out every pause; it stands still while paused.
+    /// </summary>
+    public double Elapsed
+    {
+        get
+        {
+            lock (clock)
+            {
+                return ElapsedLocked();
+            }
+        }
+    }
+
+    private double ElapsedLocked()
+    {
+        var end = paused ? pausedAt : System.Diagnostics.Stopwatch.GetTimestamp();
+        return System.Diagnostics.Stopwatch.GetElapsedTime(began, end).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Holds the meeting: buffers from the source are dropped, so nothing is recorded or heard, and
+    /// Elapsed stands still until Resume. Lines that arrive meanwhile are still added. Does nothing
+    /// unless listening and not already paused.
+    /// </summary>
+    public void Pause()
+    {
+        lock (clock)
+        {
+            if (!Listening || paused)
+            {
+                return;
+            }
+
+            pausedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+            pausedSince = DateTimeOffset.Now;
+            paused = true;
+        }
+
+        // No buffers arrive to update it while paused.
+        Level = 0;
+        Log.Debug("live: paused");
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends a pause. The clock carries on from where it stopped, so the first buffer after Resume
+    /// follows the last one before Pause without a padded gap in the recording.
+    /// </summary>
+    public void Resume()
+    {
+        double held;
+        lock (clock)
+        {
+            if (!Listening || !paused)
+            {
+                return;
+            }
+
+            var now = System.Diagnostics.Stopwatch.GetTimestamp();
+            began += now - pausedAt;
+            held = System.Diagnostics.Stopwatch.GetElapsedTime(pausedAt, now).TotalSeconds;
+            pauses.Add((pausedSince, DateTimeOffset.Now));
+            paused = false;
+        }
+
+        Log.Debug($"live: resumed after {held:0.0}s");
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Seconds of pause between two wall times, the current pause counted up to <paramref name="to"/>.
+    /// Called under the clock lock.
+    /// </summary>
+    private double PausedBetween(DateTimeOffset from, DateTimeOffset to)
+    {
+        double total = 0;
+        foreach (var (start, end) in pauses)
+        {
+            total += Overlap(start, end, from, to);
+        }
+
+        if (paused)
+        {
+            total += Overlap(pausedSince, to, from, to);
+        }
+
+        return total;
+    }
+
+    private static double Overlap(DateTimeOffset start, DateTimeOffset end, DateTimeOffset from, DateTimeOffset to)
+    {
+        var lo = start > from ? start : from;
+        var hi = end < to ? end : to;
+        return hi > lo ? (hi - lo).TotalSeconds : 0;
+    }
 
     public string AddLine(
         string speaker,
@@ -285,8 +448,19 @@
         Changed?.Invoke();
     }
 
-    /// <summary>A stamp in the same frame as Elapsed, for work that finished after its moment.</summary>
-    public double At(DateTimeOffset t) => Math.Max(0, Elapsed - (DateTimeOffset.Now - t).TotalSeconds);
+    /// <summary>
+    /// A stamp in the same frame as Elapsed, for work that finished after its moment. Paused time
+    /// between t and now is left out, since Elapsed did not count it either.
+    /// </summary>
+    public double At(DateTimeOffset t)
+    {
+        lock (clock)
+        {
+            var now = DateTimeOffset.Now;
+            var ago = (now - t).TotalSeconds - PausedBetween(t, now);
+            return Math.Max(0, ElapsedLocked() - ago);
+        }
+    }
 
     /// <summary>Sets the current problem and tells listeners when it changes.</summary>
     public void SetProblem(string problem)
@@ -391,6 +565,17 @@
 
         // Reset because no further buffers will arrive to update it.
         Level = 0;
+        lock (clock)
+        {
+            // A meeting stopped while paused ends unpaused, so Paused is false between meetings;
+            // the open pause is kept as a span so PausedFor still counts it.
+            if (paused)
+            {
+                pauses.Add((pausedSince, DateTimeOffset.Now));
+                paused = false;
+            }
+        }
+
         Log.Debug($"live: stopped {id}, {lines} lines");
         Changed?.Invoke();
 
